The indirect-cost screen shows what the orders of the chosen range leave after fixed costs, but nothing tells the user whether that is better or worse than before. A result of $300 reads the same after a loss as after a much better month. The reading text and the column chart should also set the chosen range against the equally long range just before it. The text should say how much the result changed and which amount weighed most in that change. If the earlier range has no finished orders, the text should say so instead of comparing. The KPI texts stay as they are.

Cargar calls IndirectosService.Analizar once, for the range that ends today and starts Dias - 1 days back. Everything the screen says about the money of that range comes from that single result. The reading states a shortfall or a surplus for these days, and the chart draws four columns for the same days. No second period is ever asked for, so the screen cannot answer the question that naturally follows the result, which is whether things are improving.

The cause is simply missing data, not a wrong calculation. The service already accepts any pair of dates, so a second call of the same shape gives me the earlier amounts without needing anything new from it. I can keep the whole feature in the view model and show it through Lectura and Grafico, two outputs the screen already has. A separate KPI text for the change would probably need a matching control in the view before anyone could see it.

The dates need care. With Dias at 30 the current range starts 29 days back, so the earlier one has to run from 59 days back to 30 days back. Taking the current start, going back Dias days for the new start and one day for the new end gives exactly that: thirty calendar days, touching the current range without sharing a day with it. With Dias at 1 the current range is today alone and the earlier one is yesterday alone, which is also right.

I make the second call straight after the first, before Conceptos is cleared. Both calls sit inside the existing try, so an exception from either one ends up in the same catch. Placing the new call early means a failure in it does not leave the concept list emptied halfway. The price is that the screen now depends on two analyses succeeding instead of one, and each load does roughly twice the analysis work. I accept that, because a comparison that silently disappears on error would be harder to understand than the status message.

Comparison only makes sense when both periods have orders. If the current range is empty, the reading already says there are no finished orders, and that sentence stays alone. If only the earlier range is empty, its result would probably be either zero or a pure loss of fixed costs, and calling the present result better than that would mislead. In that case the text says that the earlier days have no finished orders to compare with, and the chart keeps its single series, its present name and its present subtitle.

The operator precedence in the reading matters here. The unallocated-amount sentence is joined with a plus that belongs only to the second branch of the outer conditional. Adding the comparison with another plus at the same level puts it under the same rule, so it can follow a surplus or a shortfall but never the no-orders text. Inside that branch the current period always has orders, so a failed comparability check can only mean that the earlier period is the empty one. The comment above the expression has to mention both sentences.

Take an example with Dias at 30. The current period has a sale of 1000, a direct cost of 500, indirects of 200 and a result of 300. The earlier one has a sale of 600, a direct cost of 600, indirects of 200 and a result of -200. Today the reading is only that, after paying the fixed costs, the orders of these 30 days leave $300. With the comparison it goes on: "En los 30 días anteriores el resultado fue −$200: ahora es $500 mejor. Lo que más pesó: la venta, con $400 más."

To find what weighed most, I turn each difference into its effect on the result. A higher sale helps, while a higher cost hurts, so the two costs enter with the opposite sign. In the example the effects are 400 from the sale, 100 from the direct cost and 0 from the indirects, and the sale wins. When the result improves I look for the largest effect, and when it worsens I look for the smallest. Choosing the biggest absolute difference would be simpler, but it could blame a worse month on something that in fact helped.

A worsening case shows the other direction. Suppose the result goes from 100 to -100 because the sale falls from 700 to 650 and the direct cost rises from 400 to 550, with indirects steady at 200. The present text says that $100 is missing to cover fixed costs. The new text adds that the earlier result was $100, that it is now $200 worse, and that the direct cost weighed most, with $150 more. The effects are -50 and -150, so the smallest one is the right choice.

This explanation assumes that the result is roughly the sale minus the direct cost minus the indirects. The order of the chart labels suggests it, but amounts that could not be allocated may be treated differently inside the service, and that still has to be checked. I therefore keep a guard: if the chosen effect does not push in the direction of the change by at least one peso, the sentence about the cause is left out. The comparison of the two results does not depend on the assumption.

Small changes need a floor as well. The amounts go through InvComun.N0, which probably shows whole pesos, so a difference of 0.4 could read as a change of $0. Below one peso of difference I call the result practically the same and name no cause. A tie between two effects resolves to the first in the order sale, direct cost, indirects, which keeps the wording stable from one load to the next.

The contribution and result KPIs already build a signed amount with the same inline expression, the minus before the dollar sign and N0 of the absolute value. The earlier result needs that format too, so I move it into one small helper that all three share. For -1500 it still produces "−$" followed by N0(1500), and for zero or more a plain "$", so the KPI texts do not change. The percentage after the contribution stays where it is, conditional on ContribucionPct having a value.

In the chart, the current period stays first with its present colours, including red or green for the result, and the earlier one follows in gray so that it reads as background. Both use the same four labels in the same order. With a comparison the series need names that tell them apart, so "Monto" remains only for the single-series case. Series already takes its items through a collection initializer, so adding a second item fits its shape, but whether the column chart draws two series side by side still has to be checked on screen.

A test should pin down the boundary dates first: an order finished 30 days back must count only in the earlier period when Dias is 30, and one from 29 days back only in the current one. After that come the two examples above, an empty earlier period with one series and the explanatory sentence, and an empty current period whose reading is still just the no-orders text. A case where the sale and the costs both rise while the result falls would check that the cause is chosen by effect and not by size alone.

@@ -1,7 +1,8 @@
 /*
- * Builds the indirect-cost screen. Cargar asks IndirectosService to analyse the last Dias days,
- * then rebuilds from that one result the concept rows, the order rows, the KPI texts, the reading
- * text and the column chart. Changing Dias, directly or through Elegir, reruns Cargar, and so do
+ * Builds the indirect-cost screen. Cargar asks IndirectosService to analyse the last Dias days and
+ * the Dias days before them. The concept rows, the order rows and the KPI texts come from the first
+ * result alone; the reading text and the column chart also compare it with the second when both
+ * periods have orders. Changing Dias, directly or through Elegir, reruns Cargar, and so do
  * saving and deleting in the edit form. Nuevo or Editar fill the form state (_id, Nombre,
  * MontoTxt, Base, Activo). Guardar or Eliminar then act on that state, close the form and reload.
  */
@@ -50,7 +51,8 @@
     partial void OnDiasChanged(int value) => Cargar();
 
     /// Los conceptos de costo fijo (con su tasa en el período) y la parte que le toca a cada orden
-    /// de los últimos Dias días, los números de arriba, la lectura y el gráfico.
+    /// de los últimos Dias días, los números de arriba, y la lectura y el gráfico comparados con
+    /// los Dias días anteriores.
     private void Cargar()
     {
         try
@@ -58,7 +60,15 @@
             var hasta = DateTime.Today;
             // The range includes today: with Dias = 30 it starts 29 days back, which gives 30
             // calendar days.
-            var a = IndirectosService.Analizar(hasta.AddDays(-(Dias - 1)), hasta);
+            var desde = hasta.AddDays(-(Dias - 1));
+            var a = IndirectosService.Analizar(desde, hasta);
+            // The previous range is just as long and ends the day before this one starts, so no day
+            // counts in both.
+            var previo = IndirectosService.Analizar(desde.AddDays(-Dias), desde.AddDays(-1));
+            var ahora = new Montos(a.Venta, a.CostoDirecto, a.Indirectos, a.Resultado);
+            var antes = new Montos(previo.Venta, previo.CostoDirecto, previo.Indirectos, previo.Resultado);
+            // A period without orders says nothing about how the orders did, so it is not compared.
+            bool comparable = a.Ordenes.Count > 0 && previo.Ordenes.Count > 0;
             var todos = IndirectosService.Conceptos();
             Conceptos.Clear();
             foreach (var c in todos)
@@ -69,31 +79,40 @@
             foreach (var o in a.Ordenes.OrderBy(o => o.Resultado)) Ordenes.Add(new OrdenIndirectoRow { O = o });
 
             KpiIndirectos = "$" + InvComun.N0(a.Indirectos);
-            // The sign goes before the dollar sign, so -1500 is shown as "−$" plus N0(1500); the
-            // percentage is added only when ContribucionPct has a value.
-            KpiContribucion = (a.Contribucion < 0 ? "−$" : "$") + InvComun.N0(Math.Abs(a.Contribucion))
+            // The percentage is added only when ContribucionPct has a value.
+            KpiContribucion = Pesos(a.Contribucion)
                 + (a.ContribucionPct is double p ? $" ({p.ToString("0.#", InvComun.Cl)} %)" : "");
-            KpiResultado = (a.Resultado < 0 ? "−$" : "$") + InvComun.N0(Math.Abs(a.Resultado));
+            KpiResultado = Pesos(a.Resultado);
             // Gray when there are no orders, red for a loss, green for zero or a profit.
             KpiResultadoFg = a.Ordenes.Count == 0 ? Paleta.Gris : a.Resultado < 0 ? Paleta.Rojo : Paleta.Verde;
             KpiEquilibrio = a.PuntoEquilibrio is double pe ? "$" + InvComun.N0(pe) : "—";
-            // The + binds only to the second branch of the outer conditional, so the
-            // unallocated-amount sentence can follow either result text but never the no-orders
-            // text.
+            // Each + binds only to the second branch of the outer conditional, so the
+            // unallocated-amount and comparison sentences can follow either result text but never
+            // the no-orders text.
             Lectura = a.Ordenes.Count == 0 ? $"No hay órdenes terminadas en los últimos {Dias} días."
                 : (a.Resultado < 0
                     ? $"Las órdenes de estos {Dias} días no alcanzan a pagar los gastos fijos: faltan ${InvComun.N0(-a.Resultado)}."
                     : $"Después de pagar los gastos fijos, las órdenes de estos {Dias} días dejan ${InvComun.N0(a.Resultado)}.")
-                  + (a.SinRepartir > 0 ? $" ${InvComun.N0(a.SinRepartir)} de indirectos no se pudieron repartir (faltan minutos o unidades en las órdenes)." : "");
-            Grafico = new Grafico
+                  + (a.SinRepartir > 0 ? $" ${InvComun.N0(a.SinRepartir)} de indirectos no se pudieron repartir (faltan minutos o unidades en las órdenes)." : "")
+                  + (comparable
+                    ? Comparar(ahora, antes, Dias)
+                    : $" En los {Dias} días anteriores no hay órdenes terminadas con que comparar.");
+            var grafico = new Grafico
             {
                 Tipo = TipoGrafico.Columnas,
                 Titulo = "La plata del período",
-                Subtitulo = $"Últimos {Dias} días",
+                Subtitulo = comparable ? $"Últimos {Dias} días y los {Dias} anteriores" : $"Últimos {Dias} días",
                 Etiquetas = { "Venta", "Costo directo", "Indirectos", "Resultado" },
-                Series = { new SerieGrafico { Nombre = "Monto", Valores = { a.Venta, a.CostoDirecto, a.Indirectos, a.Resultado },
+                Series = { new SerieGrafico { Nombre = comparable ? "Este período" : "Monto",
+                    Valores = { ahora.Venta, ahora.CostoDirecto, ahora.Indirectos, ahora.Resultado },
                     Colores = { "#2E86C1", "#E67E22", "#8E44AD", a.Resultado < 0 ? "#D13438" : "#27AE60" } } },
             };
+            // The previous period goes second and in gray, as background for the current one.
+            if (comparable)
+                grafico.Series.Add(new SerieGrafico { Nombre = "Período anterior",
+                    Valores = { antes.Venta, antes.CostoDirecto, antes.Indirectos, antes.Resultado },
+                    Colores = { "#BDC3C7", "#BDC3C7", "#BDC3C7", "#BDC3C7" } });
+            Grafico = grafico;
             Estado = ""; EstadoEsError = false;
         }
         catch (Exception ex)
@@ -102,6 +121,43 @@
             Estado = "No se pudieron repartir los indirectos: " + ex.Message;
             EstadoEsError = true;
         }
+    }
+
+    /// <summary>The amounts of one period that the reading and the chart set side by side.</summary>
+    private readonly record struct Montos(double Venta, double CostoDirecto, double Indirectos, double Resultado);
+
+    /// <summary>
+    /// The sign goes before the dollar sign, so -1500 is shown as "−$" plus N0(1500).
+    /// </summary>
+    private static string Pesos(double monto) => (monto < 0 ? "−$" : "$") + InvComun.N0(Math.Abs(monto));
+
+    /// <summary>
+    /// Sentences that follow the reading: the previous result, how much it changed and which amount
+    /// weighed most in that change. They start with a space because they are appended.
+    /// </summary>
+    private static string Comparar(Montos ahora, Montos antes, int dias)
+    {
+        double cambio = ahora.Resultado - antes.Resultado;
+        string texto = $" En los {dias} días anteriores el resultado fue {Pesos(antes.Resultado)}";
+        // Less than one peso is rounding, not a change worth explaining.
+        if (Math.Abs(cambio) < 1) return texto + ", prácticamente el mismo.";
+        texto += $": ahora es ${InvComun.N0(Math.Abs(cambio))} {(cambio > 0 ? "mejor" : "peor")}.";
+
+        double venta = ahora.Venta - antes.Venta;
+        double directo = ahora.CostoDirecto - antes.CostoDirecto;
+        double indirectos = ahora.Indirectos - antes.Indirectos;
+        // Costs enter with the sign turned: a cost that goes up pulls the result down.
+        var causas = new (string Nombre, double Diferencia, double Efecto)[]
+        {
+            ("la venta", venta, venta),
+            ("el costo directo", directo, -directo),
+            ("los indirectos", indirectos, -indirectos),
+        };
+        var mayor = cambio > 0 ? causas.MaxBy(c => c.Efecto) : causas.MinBy(c => c.Efecto);
+        // An amount that does not push in the direction of the change does not explain it.
+        if ((cambio > 0 ? mayor.Efecto : -mayor.Efecto) < 1) return texto;
+        return texto + $" Lo que más pesó: {mayor.Nombre}, con ${InvComun.N0(Math.Abs(mayor.Diferencia))} "
+            + (mayor.Diferencia > 0 ? "más." : "menos.");
     }
 
     [RelayCommand]
